Alignment lines with an odd stroke thickness start and end on half pixels, so their ends and dash edges look blurred and sit half a pixel off the logical line. Both ends should fall on whole pixels, while the stroke itself stays as crisp as today.

For each logical line, DrawAligningLines picks the horizontal or vertical style, derives one adjustForAlignment value from the thickness, and subtracts it from all four rounded coordinates. The half-pixel shift exists because a stroke is centred on its line: with thickness 1, a centre at 9.5 fills the pixel from 9 to 10. That argument only holds across the line. Along the line nothing is centred, so the same shift moves both ends off the pixel grid, and the dash pattern that starts there goes with them.

Take a horizontal line with Left 10.4, Right 50.2, Top and Bottom 20.3 and thickness 1. Today it gets X1 = 9.5, X2 = 49.5 and both Y values 19.5. The Y values are right, but the ends each cover half a pixel. With the shift kept to Y, the result is X1 = 10, X2 = 50 and Y still 19.5. A vertical line at 30 running from 5 to 45 has X = 29.5 both before and after, while its Y range goes from 4.5–44.5 to 5–45.

The style branch already knows the direction, so I let each branch set the shift for its own cross axis and leave the other at zero. Dropping the shift altogether would fix the ends but blur the whole stroke, which is worse. Rounding after the shift would likewise lose the half pixel the stroke needs.

Even thicknesses get no shift in either branch, so their coordinates stay the same. A single point takes the vertical branch and now moves only in X; it has zero length either way. The comment's worked example uses Left and X1 inside the horizontal branch, which would become false, so it has to speak of Top and Y1. A test should pin down all four coordinates for one horizontal and one vertical line at thickness 1, and again at thickness 2.

@@ -368,7 +368,8 @@
                     // slot is still used up.
                     if (line != null)
                     {
-                        double adjustForAlignment = 0;
+                        double adjustX = 0;
+                        double adjustY = 0;
                         // A rectangle narrower in height than in width is drawn as a horizontal
                         // line. Equal sizes, including a single point, take the vertical style.
                         if (Math.Abs(logicalLine.Top - logicalLine.Bottom) < Math.Abs(logicalLine.Left - logicalLine.Right))
@@ -379,25 +380,25 @@
                             // held by the diagram is not shared among many lines.
                             line.StrokeDashArray = horizontalLineStrokeDashArray.Clone();
                             // An odd thickness is shifted by half a pixel so the stroke covers
-                            // whole pixels. For example, thickness 1 and Left 10.4 give X1 = 10 -
+                            // whole pixels. For example, thickness 1 and Top 10.4 give Y1 = 10 -
                             // 0.5 = 9.5, and the stroke fills pixels 9 to 10. An even thickness
-                            // such as 2 gets no shift.
-                            adjustForAlignment = horizontalLineStrokeThickness % 2 == 0 ? 0 : 0.5;
+                            // such as 2 gets no shift. Only the axis across the line is shifted.
+                            adjustY = horizontalLineStrokeThickness % 2 == 0 ? 0 : 0.5;
                         }
                         else
                         {
                             line.Stroke = verticalLineStroke;
                             line.StrokeThickness = verticalLineStrokeThickness;
                             line.StrokeDashArray = verticalLineStrokeDashArray.Clone();
-                            adjustForAlignment = verticalLineStrokeThickness % 2 == 0 ? 0 : 0.5;
+                            adjustX = verticalLineStrokeThickness % 2 == 0 ? 0 : 0.5;
                         }
 
-                        // Rounding before the shift keeps every end point on the same pixel grid
-                        // as the line's thickness.
-                        line.X1 = Math.Round(logicalLine.Left) - adjustForAlignment;
-                        line.Y1 = Math.Round(logicalLine.Top) - adjustForAlignment;
-                        line.X2 = Math.Round(logicalLine.Right) - adjustForAlignment;
-                        line.Y2 = Math.Round(logicalLine.Bottom) - adjustForAlignment;
+                        // Rounding comes before the shift. The coordinates along the line are only
+                        // rounded, so both ends and the start of the dashes sit on whole pixels.
+                        line.X1 = Math.Round(logicalLine.Left) - adjustX;
+                        line.Y1 = Math.Round(logicalLine.Top) - adjustY;
+                        line.X2 = Math.Round(logicalLine.Right) - adjustX;
+                        line.Y2 = Math.Round(logicalLine.Bottom) - adjustY;
                     }
                 }
 
